A surface style can be composed of shading, lighting, refraction, textures and an external style, but once it exists only the shading can be looked up, and only from inside the library. Nothing supports swapping or dropping an element, so anyone adjusting a style has to rework its raw entity indices by hand. Let calling code look up each of the five kinds, put in an element so that it is the only one of its kind, and take one out. Elements from another model must be refused, and a style must never lose its last element this way.

A surface style here is a side plus a list of entity indices. The constructor with five optional arguments knows all five kinds by type, and its comment fixes the order in which their indices go in: ss, sl, sr, st, ess. After construction that knowledge is gone. What remains is ElementIndices, a bare list of integers, and a single typed question one can ask of it, FindShading.

That leaves two gaps. The first is reading: FindShading walks the indices and returns the first entity that is an IfcSurfaceStyleShading, but no such method sits beside it for lighting, refraction, textures or an external style, and it is internal as well. The second is changing: ElementIndices is an internal field with no operation around it, so code that wants a different lighting has to find the old index, decide where the new one belongs and write the list itself.

Doing that by hand goes wrong easily. Take a style with a shading at index 12 and textures at index 15, so the list is [12, 15]. Adding a lighting with index 20 through the field gives [12, 15, 20], whereas the constructor given the same three elements produces [12, 20, 15]. Replacing the shading with one at index 31 by a plain Add gives [12, 15, 31], and FindShading still returns the old shading, because it stops at the first match.

So I want the style to own this operation. SetElement takes an IfcSurfaceStyleElementSelect, works out its kind and makes it the only element of that kind. If the kind is already there, the new index takes the place of the first one; if not, it goes in front of the first element of a later kind, or at the end. With the lists above, setting the lighting on [12, 15] gives [12, 20, 15], and then setting shading 31 gives [31, 20, 15]. FindShading returns the new shading straight away.

I considered five typed setters, one per kind, with null meaning removal. They would read well beside the finders, but each would repeat the same body, and null as an instruction to delete is easy to trigger by accident. The single-element constructor already accepts the select type, so one method taking that same type fits the class better. Removal becomes its own method, RemoveElement, which says what it does and returns whether anything was dropped.

The ordering needs a notion of kind that can be compared. A small private enum, ElementKind, lists the five in constructor order with Other at the end, and KindOf maps an entity to it by type tests. A subtype of IfcSurfaceStyleShading therefore counts as shading, which is what the `as` test in FindShading does today. The enum and the constructor now have to agree on the order, so I note that in the constructor's comment and in the enum's, where somebody adding a kind would look.

Lists read from a file need some care, because nothing guarantees they follow the constructor's order or hold each kind once. I do not reorder what is already there. A list with textures 15 first and shading 12 second is [15, 12]; setting lighting 20 puts it before the textures and gives [20, 15, 12]. If there are two shadings, [12, 13], setting shading 31 leaves [31]. That is the one case where more than one index disappears, and it follows from the promise that the new element is the only one of its kind.

An index only has meaning inside the model it was issued in. The five-argument constructor takes its model from the first non-null element, and its comment describes no comparison with the others. For the new method I compare element.Model with the style's own Model by reference and throw an ArgumentException when they differ; otherwise index 20 from one model would silently point at some unrelated entity in the other. I leave the constructors as they are, since tightening them could break callers that work now.

SetElement also throws an ArgumentException when the argument is none of the five kinds, and null falls into that case because every type test on null is false. RemoveElement is milder: null, an element from another model or an element the style does not refer to all return false. That makes it safe to pass the result of a finder directly, even when the style has no element of that kind.

Dropping the last element is the other hazard. The comment on STPData says that ElementIndices[0] is read unconditionally, so an empty list makes writing fail, far away from the call that emptied it. RemoveElement therefore throws an InvalidOperationException when nothing would remain, and the style keeps its list. I would rather refuse at that point than teach STPData to write an entity with no elements. All the checks come before the field is assigned, so a failed call leaves the style untouched.

Both methods build a new list and assign it to the field instead of changing the old one in place. The copy constructor already fills a list of its own through AddRange, so changing a copy does not reach the source, and I say so in its comment. The element entities themselves are still common to both styles. Any code that holds on to the list object across a call would see stale indices; I think that unlikely, but it is worth a search before merging.

For reading, a generic FindElement resolves the indices in order and returns the first entity of the requested type, or null. It is lazy, so it stops at the first match just as the present loop does, and FindShading becomes a one-line call to it with the same result. FindLighting, FindRefraction, FindTextures and FindExternalStyle use it too. FindShading becomes public so that the five are equally reachable. The presentation layer code that calls it today keeps compiling and gets the same shading, and the Grasshopper components that build styles with only a shading are unaffected because the constructor code does not change.

One thing I leave alone is an element that has no proper index yet. A fresh copy of a style gets Index 0 from Duplicate, and elements probably have a similar state before they enter a model. SetElement stores whatever element.Index says, just as the single-element constructor does with style.Index. Whether 0 ever reaches this point from real callers still has to be checked, and a rule for it would belong to every constructor as well, not to this method alone.

Tests should pin the lists down exactly: [12, 15] plus lighting 20 gives [12, 20, 15], two shadings collapse to the new one at the first one's place, and an out-of-order list keeps its existing order. They should also cover each finder with its kind present and absent, the refusal of an element from another model, false from RemoveElement for null and for an unknown element, and the exception on the last element with the list unchanged afterwards. A copy that is modified while its source stays the same completes the set.

@@ -4,8 +4,9 @@
  * model. Constructors take the model from the first non-null element and collect the indices in a
  * fixed order. ParseFields reads the side and the index list after the presentation-style fields,
  * and STPData writes them back. Elements are resolved through Model.Entities only when needed, so
- * GetElements, FindShading, setAtts and the tree-node requests all rely on the referenced entities
- * being present in that model.
+ * GetElements, the Find methods, SetElement, setAtts and the tree-node requests all rely on the
+ * referenced entities being present in that model. SetElement and RemoveElement change the
+ * composition after construction, and a kind that is new to the style goes in by the fixed order.
  */
 using DALSALIO.Forms;
 
@@ -37,11 +38,19 @@
         /// </summary>
         internal IfcSurfaceSide Side = IfcSurfaceSide.BOTH;
         /// <summary>
-        /// Entity indices into Model.Entities, in the order they were added or read from the file.
+        /// Entity indices into Model.Entities, in the order the constructor added them or the file
+        /// gave them, apart from what SetElement and RemoveElement have changed since.
         /// STPData writes them as references, and GetElements resolves them.
         /// </summary>
         internal List<int> ElementIndices = new List<int>();
 
+        /// <summary>
+        /// The kinds of style element, declared in the order in which the constructor adds them,
+        /// because SetElement compares them to find the place of a new element. Other stands for an
+        /// entity that is none of the five.
+        /// </summary>
+        private enum ElementKind { Shading, Lighting, Refraction, Textures, External, Other }
+
         internal static string KeyWordText = "IFCSURFACESTYLE";
 
 
@@ -52,7 +61,8 @@
         internal IfcSurfaceStyle() : base() { }
         /// <summary>
         /// Copies the index list, so the copy refers to the same element entities as the source
-        /// rather than to clones of them.
+        /// rather than to clones of them. The list itself is not shared, so SetElement and
+        /// RemoveElement on one of the two styles leave the other as it is.
         /// </summary>
         internal IfcSurfaceStyle(IfcSurfaceStyle i) : base(i)
         {
@@ -85,7 +95,8 @@
         /// The model comes from the first non-null argument in the order ss, sl, sr, st, ess, and
         /// if all five are null, reading ess.Model throws. Indices are then added in that same
         /// order, skipping nulls. For example, passing only shading and refraction gives
-        /// ElementIndices = [ss.Index, sr.Index].
+        /// ElementIndices = [ss.Index, sr.Index]. ElementKind declares the kinds in this order too,
+        /// and the two must stay in step.
         /// </summary>
         internal IfcSurfaceStyle(string name, IfcSurfaceSide side,
             IfcSurfaceStyleShading ss, IfcSurfaceStyleLighting sl, IfcSurfaceStyleRefraction sr, IfcSurfaceStyleWithTextures st, IfcExternallyDefinedSurfaceStyle ess,  List<int> genData):
@@ -142,7 +153,7 @@
         /// <summary>
         /// Returns an empty string when Model.ForIFC is set. Otherwise it appends the side and the
         /// references to the base fields. ElementIndices[0] is read unconditionally, so an empty
-        /// index list throws.
+        /// index list throws. RemoveElement refuses to drop the last element for that reason.
         /// </summary>
         internal override string STPData()
         {
@@ -167,17 +178,77 @@
         /// Returns the first element, in index-list order, that is an IfcSurfaceStyleShading or a
         /// subtype of it, or null when none is.
         /// </summary>
-        internal IfcSurfaceStyleShading FindShading()
-        {
-            foreach (int ii in ElementIndices)
-            {
-                var shading = this.Model.Entities[ii] as IfcSurfaceStyleShading;
-                if (shading != null) 
-                {
-                    return shading;
-                }
-            }
-            return null;
+        public IfcSurfaceStyleShading FindShading()
+        {
+            return FindElement<IfcSurfaceStyleShading>();
+        }
+        // The other finders work like FindShading: the first element of the kind, or null.
+        public IfcSurfaceStyleLighting FindLighting()
+        {
+            return FindElement<IfcSurfaceStyleLighting>();
+        }
+        public IfcSurfaceStyleRefraction FindRefraction()
+        {
+            return FindElement<IfcSurfaceStyleRefraction>();
+        }
+        public IfcSurfaceStyleWithTextures FindTextures()
+        {
+            return FindElement<IfcSurfaceStyleWithTextures>();
+        }
+        public IfcExternallyDefinedSurfaceStyle FindExternalStyle()
+        {
+            return FindElement<IfcExternallyDefinedSurfaceStyle>();
+        }
+
+        /// <summary>
+        /// Makes the given element the only one of its kind. It takes the place of the first element
+        /// of that kind, or goes in front of the first element of a later kind when the style has
+        /// none. For example, setting a lighting on [shading, textures] gives
+        /// [shading, lighting, textures].
+        /// </summary>
+        public void SetElement(IfcSurfaceStyleElementSelect element)
+        {
+            ElementKind kind = KindOf(element);
+            if (kind == ElementKind.Other)
+            {
+                throw new ArgumentException("The element is not one of the five kinds a surface style can hold.", "element");
+            }
+            // An index means nothing outside the model it comes from.
+            if (!object.ReferenceEquals(element.Model, this.Model))
+            {
+                throw new ArgumentException("The element belongs to a different model than the surface style.", "element");
+            }
+
+            List<ElementKind> kinds = this.ElementIndices.ConvertAll(x => KindOf(this.Model.Entities[x]));
+            int position = kinds.IndexOf(kind);
+            if (position < 0)
+            {
+                position = kinds.FindIndex(k => k > kind);
+            }
+            // Everything in front of position is of another kind, so position also holds in the
+            // list without the replaced elements.
+            List<int> indices = this.ElementIndices.Where((x, i) => kinds[i] != kind).ToList();
+            indices.Insert((position < 0) ? indices.Count : position, element.Index);
+            this.ElementIndices = indices;
+        }
+
+        /// <summary>
+        /// Drops the given element, and returns false when the style does not refer to it. Dropping
+        /// the last element throws, because the entity requires at least one.
+        /// </summary>
+        public bool RemoveElement(IfcSurfaceStyleElementSelect element)
+        {
+            if (element == null || !object.ReferenceEquals(element.Model, this.Model) || !this.ElementIndices.Contains(element.Index))
+            {
+                return false;
+            }
+            List<int> indices = this.ElementIndices.FindAll(x => x != element.Index);
+            if (indices.Count == 0)
+            {
+                throw new InvalidOperationException("A surface style needs at least one style element.");
+            }
+            this.ElementIndices = indices;
+            return true;
         }
         /// <summary>
         /// The copy gets Index 0 instead of the source's index, and it shares the source's element
@@ -201,6 +272,25 @@
         internal List<IfcSurfaceStyleElementSelect> GetElements() 
         { 
             return this.ElementIndices.ConvertAll<IfcSurfaceStyleElementSelect>(ShadingSelector);
+        }
+        /// <summary>
+        /// Resolves the indices in order and stops at the first entity of the requested type.
+        /// </summary>
+        private T FindElement<T>() where T : class
+        {
+            return this.ElementIndices.Select(x => this.Model.Entities[x]).OfType<T>().FirstOrDefault();
+        }
+        /// <summary>
+        /// A subtype counts as the kind it derives from, as it does in FindElement. Null is Other.
+        /// </summary>
+        private static ElementKind KindOf(object entity)
+        {
+            return (entity is IfcSurfaceStyleShading) ? ElementKind.Shading :
+                (entity is IfcSurfaceStyleLighting) ? ElementKind.Lighting :
+                (entity is IfcSurfaceStyleRefraction) ? ElementKind.Refraction :
+                (entity is IfcSurfaceStyleWithTextures) ? ElementKind.Textures :
+                (entity is IfcExternallyDefinedSurfaceStyle) ? ElementKind.External :
+                ElementKind.Other;
         }
 
         /// <summary>
